Every row break that arrives while the row is still empty ends up in the result, so a layout with a long run of breaks produces just as long a run of blank rows. Whoever sets up the analysis should be able to cap how many successive empty rows are kept, with a cap of zero or less keeping none. Without a cap, results must stay as they are.

AddEmptyRow puts the incoming break item into MasterResultList unconditionally, and the Rowbreak transition leads back to RowIsEmptyState, so the same handler runs for each further break. Nothing in the state knows how many empty rows it has just stored, and the constructor takes only a logger and a layout rule, so there is no way to ask for anything else. On a small device screen a handful of stray breaks can probably push useful content out of view.

I want the cap to be an optional last constructor argument, a nullable int that defaults to null. The state machine constructs this state with a logger and a rule only, so that call keeps compiling and keeps storing every empty row. It also means nobody gets a cap until that construction passes one. Reading a limit from ILayoutRule would be the other natural route, but that would mean extending an interface whose other implementers I would have to check first.

For counting, I prefer a private counter over inspecting the tail of MasterResultList. The list also receives results that are not empty rows, such as the CellViewModel from NewRowBeginHandler, and a break item at its end does not by itself say whether the row was empty. The counter goes up only when a break is actually stored. It goes back to zero in each handler that leaves the state: CreateNewCell, NewRowBeginHandler and StartAnalysisHandler. A column break counts as ending the run because it stores an empty cell, so that row has content of its own. Resetting at the end of input matters in case the same state instance serves another analysis; otherwise a trailing run would eat into the next one's allowance.

Take a cap of 1 and the sequence row break, row break, row break, item, all starting in this state. Today all three break items go into MasterResultList before the item opens a new cell. With the cap, the first break is stored and the counter becomes 1, the next two find 1 >= 1 and return without storing, and the item opens its cell as before and resets the counter. With null, the HasValue check fails and all three are stored exactly as now. A cap of 0 stores none, and a negative one behaves the same since the comparison is already true at zero; I would rather document that than throw. A dropped break still follows the same transition, so only the stored result differs.

The comment above the Rowbreak transition claims the break item is always stored, so it has to mention the cap. Tests should pin the uncapped case with several breaks, a cap of 1 and of 0, and a run resuming after an item and after a column break, where the allowance must be full again. One more should run two analyses on one instance, the first ending in empty rows.

@@ -8,7 +8,18 @@
 {
     public partial class RowIsEmptyState : CellAnalyzerFsmStateBase<ILayoutItem>
     {
-        public RowIsEmptyState(ILogger logger, ILayoutRule layoutRule) : base(CellAnalyzerStateEnum.RowIsEmptyState.ToString(), logger, layoutRule) { }
+        private readonly int? _maxConsecutiveEmptyRows;
+
+        // Number of empty rows stored since this state was last entered from another state.
+        private int _consecutiveEmptyRows;
+
+        // maxConsecutiveEmptyRows caps how many successive empty rows are stored. Null stores all
+        // of them, zero or less stores none.
+        public RowIsEmptyState(ILogger logger, ILayoutRule layoutRule, int? maxConsecutiveEmptyRows = null)
+            : base(CellAnalyzerStateEnum.RowIsEmptyState.ToString(), logger, layoutRule)
+        {
+            this._maxConsecutiveEmptyRows = maxConsecutiveEmptyRows;
+        }
 
         public override void Initialize(Dictionary<CellAnalyzerStateEnum, CellAnalyzerFsmStateBase<ILayoutItem>> states)
         {
@@ -16,7 +27,8 @@
             // moves on to collecting further items for it.
             this.StateTransitions.Add(CellAnalyzerFsmEventsEnum.Item, new StateTransition<ILayoutItem>(this.CreateNewCell, this.FsmBaseExceptionHandler, states[CellAnalyzerStateEnum.ItemReceivedState]));
             // A row break on a row that is still empty stores the break item itself as the row's
-            // result and stays in this state for the next row.
+            // result, unless the cap on successive empty rows is reached, and stays in this state
+            // for the next row.
             this.StateTransitions.Add(CellAnalyzerFsmEventsEnum.Rowbreak, new StateTransition<ILayoutItem>(this.AddEmptyRow, this.FsmBaseExceptionHandler, states[CellAnalyzerStateEnum.RowIsEmptyState]));
             // A column break on an empty row first stores an empty cell view model for this row,
             // then moves to CbFromRbState.
@@ -28,11 +40,19 @@
         private void CreateNewCell(ILayoutItem layoutItem, IContext context)
         {
             ((ICellAnalyzerContext<ILayoutItem>)context).CellItemList = new List<ILayoutItem> { layoutItem };
+            this._consecutiveEmptyRows = 0;
         }
 
         private void AddEmptyRow(ILayoutItem layoutItem, IContext context)
         {
+            if (this._maxConsecutiveEmptyRows.HasValue && this._consecutiveEmptyRows >= this._maxConsecutiveEmptyRows.Value)
+            {
+                // The run of empty rows is already as long as allowed, so this one is dropped.
+                return;
+            }
+
             ((ICellAnalyzerContext<ILayoutItem>)context).MasterResultList.Add(layoutItem);
+            this._consecutiveEmptyRows++;
         }
 
         private void NewRowBeginHandler(ILayoutItem layoutItem, IContext context)
@@ -42,10 +62,14 @@
             // the incoming item is not used.
             var emptyItem = new CellViewModel(new List<ILayoutItem>(), Logger, this.LayoutRule);
             ctx.MasterResultList.Add(emptyItem);
+            // A row with an empty cell is not an empty row, so it ends the run.
+            this._consecutiveEmptyRows = 0;
         }
 
         private void StartAnalysisHandler(ILayoutItem layoutItem, IContext context)
         {
+            // A later analysis on this instance starts with a full allowance of empty rows.
+            this._consecutiveEmptyRows = 0;
         }
     }
 }
